A prompt opened without an owner attaches to the first visible entry in OpenedForms, even when the user is working in another form. The prompt can therefore appear on a form the user is not looking at. When an owner is given but has no MyForm above it, no prompt appears at all, and the caller receives an empty string as if the user had left the field blank.

Prompts should go to the form that currently has the keyboard focus in both cases. The first visible form should remain the fallback, and forms with the <eden> title marker must still not be chosen.

MyInputBoxT has to decide which MyForm hosts the prompt, and it does so in two unrelated ways. With a null owner, it walks OpenedForms, skips titles that contain the <eden> marker, and stops at the first form whose Visible is true. With an owner, it asks FindTopControl for the MyForm above that owner and accepts whatever comes back, including null.

The first way ignores what the user is doing. Visible only says that a form is shown, not that it is the one in use, and the position in OpenedForms says nothing about focus. AnnexHelper asks for a file name with a null owner, so its prompt depends entirely on this loop. With two or more visible forms, the prompt lands on the earliest one in the collection, wherever the user's cursor is.

The second way fails silently. If FindTopControl returns null, the code ends in the empty-string branch, as the comment above the call says. The caller cannot tell that result from an empty answer, although the user was never asked. The ownerless path would usually have found a form in the same situation, so giving an owner makes the outcome worse than giving none.

I want one rule for both cases, so the search moves into a private method, FindFormInUse, which both branches call. It keeps the marker and visibility filters, remembers the first form that passes them, and also looks for one whose ContainsFocus is true. The focused form wins, and otherwise the first visible form is returned. When the application has no focus, an ownerless call therefore picks the same form as it does now. An owner that does have a MyForm above it never reaches this method.

Form.ActiveForm is the obvious alternative, but it fits less well. In an MDI layout it returns the parent window rather than the child being edited, and it may return a window that is not a MyForm or that carries the marker. Testing ContainsFocus on the members of OpenedForms keeps the candidates and the filters as they are. Nesting needs care, though, because a form that hosts another form also reports ContainsFocus as true. The method therefore replaces its focused candidate only when that candidate contains the new one, so the innermost form wins whether it comes before or after its host in the collection.

Take OpenedForms holding two visible forms titled "Start" and "Dokument", in that order, with the cursor in a text box on "Dokument". A call with a null owner and the prompt "Podaj nazwe pliku" currently selects "Start" and breaks out of the loop. Under the new rule, "Start" is only remembered as the first visible form, "Dokument" reports the focus, and the prompt attaches to "Dokument". If the focus is in another application, neither form reports it and "Start" is chosen, as today.

Now take the same two forms and an owner panel that is not placed under any MyForm. Today FindTopControl gives null, no prompt is shown, and the caller gets "". With the fallback, the prompt opens on "Dokument" and the caller gets whatever the input box returns. In this case I also set owner to null before the box is called. The box already receives a null owner from ownerless calls, whereas an owner unrelated to the host form would be a new combination for it, and I would have to check how it copes with that.

Some cases keep their outcome. If no open form passes the filters, the method returns null and the caller still gets an empty string without a prompt. A focused form with the marker in its title is skipped before its focus is examined, so the first visible form without the marker is used instead. The signature of MyInputBoxT does not change, so callers such as WeightingPanel, which passes its panel, compile as before. The header comment and the two comments about the owner describe the old selection, so they have to be rewritten along with it.

A test should pin down the choice of form, with at least two visible forms open and the focus on the later one. It should cover a null owner, an owner without a MyForm above it, a marked form holding the focus, and no focus anywhere. A nested pair should be tried in both collection orders, expecting the inner form each time. An owner that sits on an unfocused MyForm should still get its prompt on that form, because an explicit owner takes precedence over focus.

@@ -1,7 +1,8 @@
 /*
- * Shows an input prompt attached to a suitable MyForm and returns the typed text. With no owner,
- * the first visible open form whose title lacks the <eden> marker is used. Otherwise the top
- * MyForm above the owner is looked up. Each form keeps one lazily created MyInputBox that later
+ * Shows an input prompt attached to a suitable MyForm and returns the typed text. The top MyForm
+ * above the owner is used when there is one. Otherwise the visible open form with the keyboard
+ * focus is used, or the first visible one when none has it. Forms with the <eden> marker in their
+ * title are skipped in that search. Each form keeps one lazily created MyInputBox that later
  * calls reuse. When no form is found, no prompt is shown and an empty string is returned.
  */
 using Eden.Src.Gui.Controls;
@@ -14,6 +15,27 @@
 {
     public static class DialogHelper
     {
+        // Picks the open form for a prompt that has no usable owner. Returns null when no open form
+        // is suitable.
+        private static Eden.Src.Gui.Controls.MyForm FindFormInUse()
+        {
+            Eden.Src.Gui.Controls.MyForm firstVisible = null;
+            Eden.Src.Gui.Controls.MyForm focused = null;
+
+            foreach (Eden.Src.Gui.Controls.MyForm f in Eden.Src.Gui.Controls.MyForm.OpenedForms)
+            {
+                if (f.Text.Contains("<eden>") || !f.Visible)
+                    continue;
+                if (firstVisible == null)
+                    firstVisible = f;
+                // A form that hosts another form contains the focus too, so the inner one wins.
+                if (f.ContainsFocus && (focused == null || focused.Contains(f)))
+                    focused = f;
+            }
+
+            return focused ?? firstVisible;
+        }
+
         public static String MyInputBoxT(
                              object owner
                              ,string className
@@ -28,24 +50,19 @@
 
                 if (owner == null)
                 {
-                   // Forms are tried in OpenedForms order, and the first match wins.
-                   foreach(Eden.Src.Gui.Controls.MyForm f in Eden.Src.Gui.Controls.MyForm.OpenedForms)
-                   {
-                       if (f.Text.Contains("<eden>"))
-                           continue;
-                       if (f.Visible)
-                       {
-                           mainOrMDIOwner = f;
-                           break;
-                       }
-                   }
+                   mainOrMDIOwner = FindFormInUse();
 
                 }
                 else
                 {
-                    // A null result from FindTopControl falls through to the empty-string branch
-                    // below.
                     mainOrMDIOwner = Eden.Src.Gui.DalvofenBuilder.FindTopControl(owner, typeof(Eden.Src.Gui.Controls.MyForm));
+                    if (mainOrMDIOwner == null)
+                    {
+                        // The owner has no MyForm above it, so the prompt is handled like one
+                        // without an owner.
+                        owner = null;
+                        mainOrMDIOwner = FindFormInUse();
+                    }
 
                 }
 
@@ -60,8 +77,8 @@
                        // reuse this box.
                        myparent.MyIB = new MyInputBox(myparent);
                     }
-                    // The original owner, possibly null, is passed on together with the found
-                    // form's box.
+                    // The owner is passed on to the found form's box. It is null when none was
+                    // given or when it has no MyForm above it.
                     return myparent.MyIB.MyIB(owner, className, prompt, defaultValue, select);
                }
                 else
